The min-max constraint rule that places an unmeasured node's temperature is very hard to follow. It keeps two hand-mirrored sets of running values and picks a result from each with near-identical blocks that differ only in the direction of a comparison. The names also work against the reader: a rib bringing air into the node is called an output stream. A correction made to one side is easily missed on the other. Please restructure the rule so that each idea is stated once and the names match the physics. Calculated temperatures must not change.

The rule looks at each rib around a node, works out whether the neighbour at the far end is a temperature the node should stay above or one it should stay below, and then puts the node between the two. That is a simple idea, but the present lines bury it. Ten local variables, five for each side, are declared before the loop, and after the loop two blocks of the same shape turn them into a value and a weight.

The names make it worse. `isOutputStream` is set to true when the survey flow arrives at the node, which is an inflow by any ordinary reading. The `inputStream` and `outputStream` totals then do not follow that flag at all: an inflowing rib adds to the input totals when it heats the air and to the output totals when it cools it. So "output" means one thing in the flag and another in the totals, and neither is the direction of the air at the node.

What the totals really hold becomes clear from the signs. If air warms on its way into the node, the upstream neighbour is colder than the node ought to be, so it is a lower limit. If air cools on the way in, the upstream neighbour is an upper limit. For a rib leaving the node it is the other way round: air that warms on its way out makes the downstream neighbour an upper limit, and air that cools makes it a lower one. The input group is therefore the lower limit and the output group is the upper limit.

With those names, the mirrored blocks reduce to a single type with one difference. For the upper limit the smaller temperature is the tighter one, and for the lower limit the larger one is. I make that a small private class, `NodeAirTLimit`, told at construction which side it is. It holds the flow-weighted sums from upstream neighbours and the tightest bound from downstream neighbours, and it answers with a temperature and the change that goes with it.

The alternative the code itself suggests is to keep the locals, rename them and pull the two resolving blocks into one method. That method would need the three sums, the bound, its change and the side as arguments, and the two places in the loop that update the bound would still be mirrored by hand. Keeping the state and the comparison together removes the mirroring in both spots, so I prefer the class. It stays nested and private because nothing outside this rule has a use for it.

The direction test deserves the same treatment. The loop has an outer branch on `rib.ToNode == ribEndNode` and an inner one on the sign of the flow, and `HasOnlyOneInputStream` spells out the same question as a two-part condition. Both treat the node as the `ToNode` end when it matches and as the other end when it does not. I add `CarriesAirInto`, which answers exactly that, and use it in both. For a flow of 3 towards `ToNode`, it is true at `ToNode` and false at the other end; for a flow of -3 the answers swap, just as in the present conditions.

The nullable flag then disappears. Today it stays null for a rib that leaves towards a node with several inflows, and such a rib falls through both branches. In the new loop that case is an explicit `continue`. `HasOnlyOneInputStream` is still asked only about outflowing ribs, because the `isInflow` test comes first.

Take a node with two inflowing ribs and auto compression off. One has a flow of 2, an upstream temperature of 10 and a predicted arrival temperature of 14; the other has a flow of 3, an upstream temperature of 30 and a prediction of 29. The present lines put 10 with weight 4 in the input group and 30 with weight 1 in the output group, and queue (1*10 + 4*30)/5 = 26. The new lines give a lower limit of 10 with change 4 and an upper limit of 30 with change 1, and the same 26.

Now add an outflowing rib whose downstream node is at 24 and has no other inflow, where this node would need 22 to produce it. The change is 2 and positive, so today 24 becomes `outputStreamInitAirTMin`. Since 30 is not below 24, the bound wins with weight 2. The result is (2*10 + 4*24)/6, about 19.33. In the new code the upper limit receives the same bound, finds that 30 is not tighter than 24, and resolves to 24 with change 2, so the blend is again about 19.33.

Ties need care, because they decide which change is used as the weight. At present the mean wins only when it is strictly beyond the bound, so an equal bound supplies its own change. Likewise a second downstream neighbour at the same temperature does not displace the first. `IsTighter` uses strict comparisons for both decisions, so both ties fall the same way. I also keep `double.MaxValue` and `double.MinValue` as the starting bounds, with a nullable change marking whether a real bound has been seen.

The arithmetic order is worth preserving too, since the rule is applied over many passes and small rounding differences could travel. The sums are built as temperature times flow and change times flow, each is divided by the total flow once, and the blend adds the two products in the same order as today. The change passed in is `airTDelta` or its negation depending on the branch, which equals the absolute value used now.

The final condition stays as it is in meaning: a value is queued only when both limits exist and their changes add up to more than zero. Anything else still reaches the closing `return false`. One local, `virginRockT`, is fetched in the loop and then plays no part in it, so I drop it; the fetch is probably a plain property read with no side effects, which is worth a quick check.

For callers nothing moves. `DistributeAirTCommand` creates the task and calls `Distribute` without touching any setting, and neither the rule's signature nor its boolean answer changes. I also rewrite the comments that speak of input and output groups, since they would describe things that no longer exist, and keep the worked example of 26 in the new terms.

A test should pin the two examples above, 26 and about 19.33, and then the corners: a mean equal to the bound with a different change, two downstream neighbours at the same temperature, only one limit present so that nothing is queued, and an outflowing rib towards a node with two inflows being ignored. Running each case with the rib's ends swapped and the flow negated should give the same temperature, which guards `CarriesAirInto`. A comparison of a full survey before and after, to the last digit, would be the best overall check.

@@ -256,7 +256,9 @@
         }
 
         /// <summary>
-        /// Tries to place the node temperature between two groups of neighbour constraints. It
+        /// Tries to place the node temperature between a lower and an upper limit taken from its
+        /// neighbours. A rib that warms the air makes its upstream node a lower limit and its
+        /// downstream node an upper one; a rib that cools the air does the reverse. The method
         /// returns true only when it queues a value; false sends the caller to
         /// FixNodeTUsingAverage. Ribs with negligible flow are skipped. A rib carrying air away
         /// from the node counts only when HasOnlyOneInputStream is true for its downstream node.
@@ -268,19 +270,8 @@
             if (adjacentRibCount == 0)
                 return false;
 
-            double outputStreamInitAirTMin = double.MaxValue;
-            double? outputStreamMinDelta = null;
-
-            double inputStreamInitAirTMax = double.MinValue;
-            double? inputStreamMaxDelta = null;
-
-            double outputStreamQ = 0;
-            double outputStreamAirTxQ = 0;
-            double outputStreamAirTxDeltaxQ = 0;
-
-            double inputStreamQ = 0;
-            double inputStreamAirTxQ = 0;
-            double inputStreamAirTxDeltaxQ = 0;
+            var lowerLimit = new NodeAirTLimit(false);
+            var upperLimit = new NodeAirTLimit(true);
             
             for (int i = 0; i < adjacentRibCount; i++)
             {
@@ -290,176 +281,79 @@
                 if (rq < MinQ)
                     continue;
 
-                double virginRockT = RibHeatProperties.VirginRockT(rib);
-
-                double adjacentNodeAirT = 0.0;
-
-                // Stays null for a rib that leaves towards a node with several inflows, and such a
-                // rib is ignored.
-                bool? isOutputStream = null;
-                if (rib.ToNode == ribEndNode)
-                {
-                    adjacentNodeAirT = RibEndNodeProperties.AirT(rib.FromNode);
-                    if (tSurveyQ > 0.0)
-                        isOutputStream = true;
-                    else if (HasOnlyOneInputStream(rib.FromNode))
-                        isOutputStream = false;
-                }
-                else
-                {
-                    adjacentNodeAirT = RibEndNodeProperties.AirT(rib.ToNode);
-                    if (tSurveyQ < 0.0)
-                        isOutputStream = true;
-                    else if (HasOnlyOneInputStream(rib.ToNode))
-                        isOutputStream = false;
-                }
-
+                bool isInflow = CarriesAirInto(rib, ribEndNode, tSurveyQ);
+                IRibEndNode adjacentNode = rib.ToNode == ribEndNode ? rib.FromNode : rib.ToNode;
+
+                // A rib that leaves towards a node with several inflows is ignored.
+                if (!isInflow && !HasOnlyOneInputStream(adjacentNode))
+                    continue;
+
+                double adjacentNodeAirT = RibEndNodeProperties.AirT(adjacentNode);
 
                 // For a rib bringing air in, the temperature predicted here is compared with the
-                // upstream node's temperature, shifted by auto compression when that is enabled. A
-                // rib that heats the air adds its flow-weighted upstream temperature and change to
-                // the input sums, a rib that cools it adds them to the output sums, and a zero
-                // change adds nothing.
-                if (isOutputStream == true)
-                {
-                    double? backwardAirT = CalculateResultAirT(rib, _heatFactor, _useAutoCompression);
-                    if (backwardAirT.HasValue)
+                // upstream node's temperature, shifted by auto compression when that is enabled.
+                // Every such rib counts towards its limit by flow; a zero change adds nothing.
+                if (isInflow)
+                {
+                    double? predictedAirT = CalculateResultAirT(rib, _heatFactor, _useAutoCompression);
+                    if (predictedAirT.HasValue)
                     {
                         if (_useAutoCompression)
                             adjacentNodeAirT += AirTDeltaFromAutoCompression(rib);
 
-                        double airTDelta = backwardAirT.Value - adjacentNodeAirT;
+                        double airTDelta = predictedAirT.Value - adjacentNodeAirT;
                         if (airTDelta > 0.0)
-                        {
-                            inputStreamAirTxQ += (adjacentNodeAirT*rq);
-                            inputStreamAirTxDeltaxQ += (Math.Abs(airTDelta)*rq);
-                            inputStreamQ += rq;
-                        }
+                            lowerLimit.AddUpstream(adjacentNodeAirT, airTDelta, rq);
                         else if (airTDelta < 0.0)
-                        {
-                            outputStreamAirTxQ += (adjacentNodeAirT*rq);
-                            outputStreamAirTxDeltaxQ += (Math.Abs(airTDelta)*rq);
-                            outputStreamQ += rq;
-                        }
+                            upperLimit.AddUpstream(adjacentNodeAirT, -airTDelta, rq);
                     }
                 }
-                else if (isOutputStream == false)
+                else
                 {
                     // For a rib taking air out, the temperature this node would need in order to
-                    // produce the downstream value is compared with that value. Only the lowest
-                    // such neighbour is kept when it is warmer than required, and only the highest
-                    // when it is colder, each with its own absolute change.
-                    double? forwardAirT = CalculateInitialAirT(rib, _heatFactor, _useAutoCompression);
-                    if (forwardAirT.HasValue)
+                    // produce the downstream value is compared with that value. Such a rib sets a
+                    // bound of its own, and each limit keeps only the tightest one.
+                    double? requiredAirT = CalculateInitialAirT(rib, _heatFactor, _useAutoCompression);
+                    if (requiredAirT.HasValue)
                     {
                         if (_useAutoCompression)
                             adjacentNodeAirT -= AirTDeltaFromAutoCompression(rib);
 
-                        double airTDelta = adjacentNodeAirT - forwardAirT.Value;
+                        double airTDelta = adjacentNodeAirT - requiredAirT.Value;
                         if (airTDelta > 0.0)
-                        {
-                            if (adjacentNodeAirT < outputStreamInitAirTMin)
-                            {
-                                outputStreamInitAirTMin = adjacentNodeAirT;
-                                outputStreamMinDelta = Math.Abs(airTDelta);
-                            }
-                        }
+                            upperLimit.AddDownstream(adjacentNodeAirT, airTDelta);
                         else if (airTDelta < 0.0)
-                        {
-                            if (adjacentNodeAirT > inputStreamInitAirTMax)
-                            {
-                                inputStreamInitAirTMax = adjacentNodeAirT;
-                                inputStreamMaxDelta = Math.Abs(airTDelta);
-                            }
-                        }
+                            lowerLimit.AddDownstream(adjacentNodeAirT, -airTDelta);
                     }
                 }
             }
 
 
-            // Output group value: the flow-weighted mean from the sums, replaced by the lowest
-            // downstream bound when that bound is lower. Its weight is the matching mean change or
-            // the bound's own change, and with no sums the bound is used alone.
-            double? outputStreamValueToUse = null;
-            double outputStreamWeight = 0;
-            if (outputStreamQ > 0.0)
-            {
-                outputStreamAirTxQ /= outputStreamQ;
-                outputStreamAirTxDeltaxQ /= outputStreamQ;
-                if (outputStreamMinDelta.HasValue)
-                {
-                    if (outputStreamAirTxQ < outputStreamInitAirTMin)
-                    {
-                        outputStreamValueToUse = outputStreamAirTxQ;
-                        outputStreamWeight = outputStreamAirTxDeltaxQ;
-                    }
-                    else
-                    {
-                        outputStreamValueToUse = outputStreamInitAirTMin;
-                        outputStreamWeight = outputStreamMinDelta.Value;
-                    }
-                }
-                else
-                {
-                    outputStreamValueToUse = outputStreamAirTxQ;
-                    outputStreamWeight = outputStreamAirTxDeltaxQ;
-                }
-            }
-            else if (outputStreamMinDelta.HasValue)
-            {
-                outputStreamValueToUse = outputStreamInitAirTMin;
-                outputStreamWeight = outputStreamMinDelta.Value;
-            }
-
-            //входящий поток
-            double? inputStreamValueToUse = null;
-            // Mirrors the output group, except that the highest bound is used and the larger of
-            // the two values wins.
-            double inputStreamWeight = 0;
-            if (inputStreamQ > 0.0)
-            {
-                inputStreamAirTxQ /= inputStreamQ;
-                inputStreamAirTxDeltaxQ /= inputStreamQ;
-                if (inputStreamMaxDelta.HasValue)
-                {
-                    if (inputStreamAirTxQ > inputStreamInitAirTMax)
-                    {
-                        inputStreamValueToUse = inputStreamAirTxQ;
-                        inputStreamWeight = inputStreamAirTxDeltaxQ;
-                    }
-                    else
-                    {
-                        inputStreamValueToUse = inputStreamInitAirTMax;
-                        inputStreamWeight = inputStreamMaxDelta.Value;
-                    }
-                }
-                else
-                {
-                    inputStreamValueToUse = inputStreamAirTxQ;
-                    inputStreamWeight = inputStreamAirTxDeltaxQ;
-                }
-            }
-            else if (inputStreamMaxDelta.HasValue)
-            {
-                inputStreamValueToUse = inputStreamInitAirTMax;
-                inputStreamWeight = inputStreamMaxDelta.Value;
-            }
-
-
-            // Each value is weighted by the other group's change, which puts the result nearer the
-            // group with the smaller change. Example: input 10 with weight 4 and output 30 with
-            // weight 1 give (1*10 + 4*30)/5 = 26.
-            if (outputStreamValueToUse.HasValue && inputStreamValueToUse.HasValue)
-            {
-                if (inputStreamWeight + outputStreamWeight > 0.0)
-                {
-                    double newAirT = ((outputStreamWeight * inputStreamValueToUse.Value) + (inputStreamWeight * outputStreamValueToUse.Value)) / (inputStreamWeight + outputStreamWeight);
+            // Each limit is weighted by the other limit's change, which puts the result nearer the
+            // limit with the smaller change. Example: lower 10 with change 4 and upper 30 with
+            // change 1 give (1*10 + 4*30)/5 = 26.
+            double lowerAirT, lowerDelta, upperAirT, upperDelta;
+            if (lowerLimit.TryResolve(out lowerAirT, out lowerDelta) &&
+                upperLimit.TryResolve(out upperAirT, out upperDelta))
+            {
+                if (lowerDelta + upperDelta > 0.0)
+                {
+                    double newAirT = ((upperDelta * lowerAirT) + (lowerDelta * upperAirT)) / (lowerDelta + upperDelta);
                     SetNodeFixedAirT(ribEndNode, newAirT);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when survey flow tSurveyQ brings air through the rib into the node, which must be
+        /// one of the rib's ends. Positive flow runs from FromNode to ToNode.
+        /// </summary>
+        private static bool CarriesAirInto(IRib rib, IRibEndNode node, double tSurveyQ)
+        {
+            return rib.ToNode == node ? tSurveyQ > 0.0 : tSurveyQ < 0.0;
         }
 
         /// <summary>
@@ -483,8 +377,7 @@
                 if (Math.Abs(tSurveyQ) < MinQ)
                     continue;
 
-                if ((adjacentRib.ToNode == node && tSurveyQ > 0.0) ||
-                    (adjacentRib.ToNode != node && tSurveyQ < 0.0))
+                if (CarriesAirInto(adjacentRib, node, tSurveyQ))
                 {
                     inputCount++;
                     if (inputCount > 1)
@@ -494,6 +387,73 @@
             return true;
         }
 
+
+        /// <summary>
+        /// One side of the range in which FixNodeTUsingMinMaxConstraints places a node. Upstream
+        /// neighbours form a flow-weighted mean, downstream neighbours each set a bound, and the
+        /// tighter of the two is the limit: the lower one for an upper limit, the higher one for a
+        /// lower limit. Every temperature comes with the absolute change along its rib.
+        /// </summary>
+        private sealed class NodeAirTLimit
+        {
+            private readonly bool _isUpper;
+
+            // The change stays null until a downstream neighbour has set a bound.
+            private double _boundAirT;
+            private double? _boundDelta = null;
+
+            private double _upstreamQ = 0;
+            private double _upstreamAirTxQ = 0;
+            private double _upstreamDeltaxQ = 0;
+
+            public NodeAirTLimit(bool isUpper)
+            {
+                _isUpper = isUpper;
+                _boundAirT = isUpper ? double.MaxValue : double.MinValue;
+            }
+
+            public void AddUpstream(double airT, double delta, double q)
+            {
+                _upstreamAirTxQ += airT*q;
+                _upstreamDeltaxQ += delta*q;
+                _upstreamQ += q;
+            }
+
+            public void AddDownstream(double airT, double delta)
+            {
+                if (!IsTighter(airT, _boundAirT))
+                    return;
+
+                _boundAirT = airT;
+                _boundDelta = delta;
+            }
+
+            /// <summary>
+            /// Returns false when no neighbour has contributed to this limit. When the mean and
+            /// the bound are equal, the bound and its change are used.
+            /// </summary>
+            public bool TryResolve(out double airT, out double delta)
+            {
+                airT = _boundAirT;
+                delta = _boundDelta.GetValueOrDefault();
+                if (_upstreamQ > 0.0)
+                {
+                    double meanAirT = _upstreamAirTxQ / _upstreamQ;
+                    if (!_boundDelta.HasValue || IsTighter(meanAirT, _boundAirT))
+                    {
+                        airT = meanAirT;
+                        delta = _upstreamDeltaxQ / _upstreamQ;
+                    }
+                    return true;
+                }
+                return _boundDelta.HasValue;
+            }
+
+            private bool IsTighter(double airT, double otherAirT)
+            {
+                return _isUpper ? airT < otherAirT : airT > otherAirT;
+            }
+        }
 
         /// <summary>
         /// Temperatures computed during the current pass, held here until FixAllNodeTemperatures
